Phase changes in a kit boss can only run synchronous code in OnPhase. A subclass that wants a scripted beat at a phase change, such as a roar, an arena shift or a pause before the next pattern, has no pause-aware way to play it. It has to start its own coroutine, which ignores SystemTime pauses and the frozen state, and the stations keep attacking through it. Boss types should be able to give each phase a scripted transition. It should play in phase order after the intro, hold while the game is paused or the hero is out of the room, and quiet the stations while it plays. Bosses that give no transition must behave exactly as now.

Today CheckPhase advances m_phase one step at a time. For each step it retires or wakes the stations bound to that phase, marks the pathfinder dirty, calls OnPhase and raises PhaseChanged, all in the same call. That call comes either from Update or from the life body's Damaged event. OnPhase is a plain void hook. Anything a subclass wants to happen over time at a phase change has to be started by hand from inside it, usually with StartCoroutine.

That hand-started coroutine misses everything the kit already does for the intro. IntroRunner steps Intro by hand on a stack of enumerators. It holds while SystemTime.Paused, turns any readable WaitForSeconds into WaitGameTime so paused frames do not count, steps nested enumerators in the same frame, and abandons the whole sequence with a logged error on any exception. A subclass coroutine gets none of this. Its WaitForSeconds runs on scaled Unity time, and a throw just kills the coroutine silently. The stations also keep firing throughout, because nothing suspends them.

The stepping logic lives inline in IntroRunner, so the obvious way to reuse it is to lift it into its own iterator. That iterator takes the root enumerator and the log prefix for failures. It yields exactly what the inline loop yielded, so IntroRunner can drain it with a simple MoveNext/yield loop and keep its frame-by-frame behaviour. I prefer draining it in place over `yield return StartCoroutine(...)`, because a nested coroutine can shift when the parent resumes by a frame, and the intro timing against m_introClock should stay as it is. The exception prefix "Intro failed, the fight starts now: " is passed in unchanged, so the intro's log text stays identical.

The extracted stepper also gets a flag to hold while the boss is frozen. A phase beat should not run on while the hero is outside the room: OnExitBossRoom sets m_frozen, and OnEnterBossRoom clears it on the next entry. The intro passes false, so the intro still runs through a frozen state as it does now. Only the pause check was there before, and that remains for both. Because the stepper yields null and does not touch the stack while holding, a WaitGameTime inside the beat is not advanced either. It counts again from the frame in which it is resumed.

For the hook itself I add a protected virtual PhaseTransition(int phase) returning an IEnumerator. The default returns null, meaning no beat. I call it inside the CheckPhase loop right after PhaseChanged, so the order per step is stations, pathfinder, OnPhase, PhaseChanged, then transition. A non-null result is queued together with its phase. When the subclass writes the override as an iterator method, none of its body runs at that point. If it builds the enumerator by other means, any setup code runs at phase time, and an exception there is logged as "PhaseTransition(n) failed" and that phase simply gets no beat.

Queuing instead of playing at once matters because one CheckPhase call can cross several thresholds. With the default thresholds {2/3, 1/3} and a health ratio of 0.3 from phase 1, the loop runs twice. Today OnPhase sees 2 and then 3 in the same call, and that stays true. With a subclass that returns a beat for both phases, the queue holds (2, beat2) and then (3, beat3), and they play one after the other rather than overlapping. With the default hook both calls return null, nothing is queued, and no runner starts. The fight is then indistinguishable from today's.

A single runner coroutine drains the queue. After the CheckPhase loop, if the queue is non-empty, no runner is active and the boss is not killed, CheckPhase sets m_inTransition and starts TransitionRunner. It sets the flag before StartCoroutine because the runner's first step executes synchronously. If the beat yields nothing, the runner can finish and clear the flag inside that call. If StartCoroutine throws, for example on an inactive object, the flag is reset, the queue is dropped and a WarnOnce is logged, so later phases can still try again.

The runner first waits until m_introDone. CheckPhase already runs from Update as soon as the bodies are spawned, so damage during the intro could otherwise start a beat on top of it. It then suspends the stations through SetStationsSuspended(true), but only when it is about to play its first beat. That avoids a suspend and resume in one frame for nothing. It steps each beat with the frozen hold enabled, notes each finished beat to KitSelfTest, and loops until the queue is empty. Because the queue is checked and the flag cleared with no yield in between, a beat queued by damage during another beat is picked up by the same runner, never by a second one.

Ending matters as much as starting. Win sets m_killed and shuts the stations down. If the runner then resumed them it would undo that, so the runner stops stepping as soon as m_killed or m_won is true, drops what is still queued, and only resumes when neither holds. m_won is the base class's flag that SetStationsSuspended already treats as "the hero is dead". OnHeroKilled suspends the stations itself, so skipping the resume there keeps them suspended without going through the informational refusal message. Both suspend calls are wrapped in try blocks. A throw from a station must not leave m_inTransition stuck at true, because that would block every later transition.

Fighting deliberately stays as it is. It still means intro done, not frozen, not won, not killed. The boss bar keeps being lit during a beat, and code that waits on Fighting sees no change. The life body also keeps taking damage during a beat, which is why further phases can queue while one plays. Subclasses that want to know about the beat get a public InPhaseTransition property. It is true from the moment a beat is queued and the runner starts, including the wait for the intro, until the runner finishes.

OnDestroy clears the queue and the flag next to the existing keep-in-room cleanup. The runner dies with the object anyway, but the state should not claim a transition is pending after teardown. The file header comment names CheckPhase's role and now mentions that it queues transitions for TransitionRunner. The comment above the old inline stepping moves into the new stepper's summary, along with the exception note, so nothing stays behind that describes code which no longer exists.

I also weighed making the life body invincible during a beat, since OnHeroKilled uses Health.StartInvincibility. Nothing here ends invincibility again, though, so I would be guessing at the Health API. Suspending stations and holding on pause and frozen covers the reported gap without that. GetAttackable is likewise left alone. Bots may keep attacking the life body during a beat, which matches the body still taking damage.

A test should pin several things. A boss without an override never suspends its stations and never reports InPhaseTransition. A boss returning beats for phases 2 and 3 sees both played in order when one hit moves the ratio from above 2/3 to 0.3. A WaitForSeconds inside a beat does not count down while SystemTime is paused or while the boss is frozen. Stations are resumed after the last beat but stay shut down if Win runs mid-beat. A beat that throws is logged and the stations still come back. The intro path should be checked too: the same frame counts and the same "Intro failed, the fight starts now" log on a throwing Intro.

@@ -4,7 +4,8 @@
  * watches the life body's health to advance phases and to declare the boss killed. Awake
  * configures; Start builds the arena, and SpawnStation works only during that step; the first
  * OnEnterBossRoom spawns the bodies and starts IntroRunner. Update and the Damaged event feed
- * CheckPhase, the Died event or polling feed Win, and OnDestroy undoes the registrations. Almost
+ * CheckPhase, which queues each phase's scripted transition for TransitionRunner to play after the
+ * intro; the Died event or polling feed Win, and OnDestroy undoes the registrations. Almost
  * every call into overridable hooks is caught and logged, so a failing subclass does not stop the
  * game loop.
  */
@@ -61,6 +62,15 @@
         /// </summary>
         int m_phase = 1;
         float[] m_thresholds;
+        /// <summary>
+        /// Phase transitions still to play, oldest phase first; filled by CheckPhase and drained by
+        /// TransitionRunner.
+        /// </summary>
+        Queue<KeyValuePair<int, IEnumerator>> m_pendingTransitions = new Queue<KeyValuePair<int, IEnumerator>>();
+        /// <summary>
+        /// True while a TransitionRunner is active, from its start until the queue is drained.
+        /// </summary>
+        bool m_inTransition;
         List<KitStation> m_stations = new List<KitStation>();
         List<GameObject> m_roots = new List<GameObject>();
         /// <summary>
@@ -157,6 +167,13 @@
         /// </summary>
         protected virtual void OnFightStart() { }
         protected virtual void OnPhase(int phase) { }
+        /// <summary>
+        /// Scripted beat for the given phase, requested right after OnPhase and played after the
+        /// intro, in phase order. It is stepped like Intro: its waits hold while SystemTime is
+        /// paused or the boss is frozen, and the stations are suspended while it plays. The default
+        /// returns null, which plays nothing and leaves the stations running.
+        /// </summary>
+        protected virtual IEnumerator PhaseTransition(int phase) { return null; }
         protected virtual void OnBossDying(DamageInfo info) { }
         protected virtual void OnHeroKilledKit(Player hero) { }
         protected virtual void OnFrozen(bool frozen) { }
@@ -172,6 +189,11 @@
         public Health LifeHealth { get { return m_life == null ? null : m_life.Health; } }
         public BossBar Bar { get { return m_bar; } }
         public int Phase { get { return m_phase; } }
+        /// <summary>
+        /// True from the moment a phase transition is queued until the last queued one has played;
+        /// Fighting does not change with it.
+        /// </summary>
+        public bool InPhaseTransition { get { return m_inTransition; } }
         /// <summary>
         /// Update only keeps the bar lit while this holds.
         /// </summary>
@@ -306,6 +328,8 @@
                         && (owner == this || owner == null)) KitBodies.KeptInRoom.Remove(id);
                 }
                 m_kept.Clear();
+                m_pendingTransitions.Clear();
+                m_inTransition = false;
             }
             catch (Exception e) { Kit.Log.WarnOnce("boss destroy", e); }
             try { OnCleanup(); }
@@ -409,25 +433,18 @@
         }
 
         /// <summary>
-        /// Starts the game's enter sequence alongside the intro and steps the intro. It then waits
-        /// out IntroMinimum and, within EnterTimeout, the enter sequence, calls OnSpawnComplete,
-        /// and either forfeits or shows the bar and starts the fight.
-        /// </summary>
-        IEnumerator IntroRunner()
-        {
-            m_introClock = 0f;
-            m_enterDone = false;
-            StartCoroutine(EnterSequenceTracked());
-            // the intro is stepped by hand so its waits hold while SystemTime is paused
+        /// Steps a scripted sequence by hand so its waits hold while SystemTime is paused and, when
+        /// holdWhileFrozen is set, while the boss is frozen. Any exception is logged with failPrefix
+        /// and abandons the whole sequence, not just the failing level.
+        /// </summary>
+        IEnumerator StepPausable(IEnumerator root, string failPrefix, bool holdWhileFrozen)
+        {
             var stack = new Stack<IEnumerator>();
-            IEnumerator intro = null;
-            try { intro = m_noLife ? null : Intro(); }
-            catch (Exception e) { m_ctx.Log.Error("Intro failed: " + e); }
-            // With no life body the intro is not run at all.
-            if (intro != null) stack.Push(intro);
+            if (root != null) stack.Push(root);
             while (stack.Count > 0)
             {
-                if (SystemTime.Paused) { yield return null; continue; } // paused: the intro holds too
+                // paused (or frozen, when asked): the sequence holds too
+                if (SystemTime.Paused || (holdWhileFrozen && m_frozen)) { yield return null; continue; }
                 object current;
                 try
                 {
@@ -439,8 +456,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception abandons the whole intro stack, not just the failing level.
-                    m_ctx.Log.Error("Intro failed, the fight starts now: " + e);
+                    m_ctx.Log.Error(failPrefix + e);
                     stack.Clear();
                     break;
                 }
@@ -455,6 +471,60 @@
                 // goes to Unity as is.
                 if (w != null && TryReadSeconds(w, out seconds)) stack.Push(WaitGameTime(seconds));
                 else yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued phase transitions in phase order once the intro is done. The stations
+        /// are suspended while they play and resumed afterwards, unless the boss was killed or has
+        /// won meanwhile, which also drops whatever is still queued.
+        /// </summary>
+        IEnumerator TransitionRunner()
+        {
+            while (!m_introDone && !m_killed && !m_won) yield return null;
+            bool suspended = false;
+            while (m_pendingTransitions.Count > 0 && !m_killed && !m_won)
+            {
+                KeyValuePair<int, IEnumerator> next = m_pendingTransitions.Dequeue();
+                if (!suspended)
+                {
+                    suspended = true;
+                    try { SetStationsSuspended(true); }
+                    catch (Exception e) { Kit.Log.WarnOnce("transition suspend", e); }
+                }
+                IEnumerator step = StepPausable(next.Value, "PhaseTransition(" + next.Key + ") failed: ", true);
+                while (!m_killed && !m_won && step.MoveNext()) yield return step.Current;
+                KitSelfTest.Note("phase " + next.Key + " transition done");
+            }
+            m_pendingTransitions.Clear();
+            m_inTransition = false;
+            // a killed boss keeps its stations shut down; after the hero died they stay suspended
+            if (suspended && !m_killed && !m_won)
+            {
+                try { SetStationsSuspended(false); }
+                catch (Exception e) { Kit.Log.WarnOnce("transition resume", e); }
+            }
+        }
+
+        /// <summary>
+        /// Starts the game's enter sequence alongside the intro and steps the intro. It then waits
+        /// out IntroMinimum and, within EnterTimeout, the enter sequence, calls OnSpawnComplete,
+        /// and either forfeits or shows the bar and starts the fight.
+        /// </summary>
+        IEnumerator IntroRunner()
+        {
+            m_introClock = 0f;
+            m_enterDone = false;
+            StartCoroutine(EnterSequenceTracked());
+            IEnumerator intro = null;
+            try { intro = m_noLife ? null : Intro(); }
+            catch (Exception e) { m_ctx.Log.Error("Intro failed: " + e); }
+            // With no life body the intro is not run at all. The intro is stepped by hand so its
+            // waits hold while SystemTime is paused; a frozen boss does not hold it.
+            if (intro != null)
+            {
+                IEnumerator step = StepPausable(intro, "Intro failed, the fight starts now: ", false);
+                while (step.MoveNext()) yield return step.Current;
             }
             // With the defaults the fight waits at least 0.35 s, and up to 3.35 s if the enter
             // sequence is still running.
@@ -529,6 +599,23 @@
                 // Copied to a local before the null check and call.
                 var ev = PhaseChanged;
                 if (ev != null) { try { ev(m_phase); } catch (Exception e) { Kit.Log.WarnOnce("PhaseChanged", e); } }
+                // the phase's scripted beat, if any, is queued after OnPhase; beats play in phase order
+                IEnumerator beat = null;
+                try { beat = PhaseTransition(m_phase); }
+                catch (Exception e) { m_ctx.Log.Error("PhaseTransition(" + m_phase + ") failed: " + e); }
+                if (beat != null) m_pendingTransitions.Enqueue(new KeyValuePair<int, IEnumerator>(m_phase, beat));
+            }
+            // one runner at a time; a beat queued while one runs is picked up by that runner
+            if (m_pendingTransitions.Count > 0 && !m_inTransition && !m_killed)
+            {
+                m_inTransition = true;
+                try { StartCoroutine(TransitionRunner()); }
+                catch (Exception e)
+                {
+                    m_inTransition = false;
+                    m_pendingTransitions.Clear();
+                    Kit.Log.WarnOnce("phase transition start", e);
+                }
             }
         }
 
